When a comfort class row comes up short in the acoustic analyzer, nothing tells us why. An option adjustment that cannot be refreshed because of binaural differences is skipped silently, ear-to-ear is marked unsupported with no reason given, and a memory that lacks the class adjustment looks the same as a side without that memory. Please have these three situations leave a diagnostic message naming the class or ear-to-ear type, the side and the cause. Pair addresses must not appear in the output. What the row shows and returns must stay the same.

Three spots in this view model decide that part of a row is absent, and none of them says so. The handler for BinauralDifferencesNotSupportedException holds only two comments, the ear-to-ear refresh ends by storing a bare boolean, and CreatePositionAdjustmentViewModel returns null when the adjustment lookup gives null. All three are legitimate outcomes, so the behaviour is right. What is missing is any evidence of which one happened, and a person looking at an incomplete row has to attach a debugger to find out.

The swallowed exception matters most. The comment says the option adjustments are simply not displayed, but because the throw comes before the assignment, ComfortClassAdjustment keeps whatever it held earlier. A row may therefore carry an older value rather than nothing. I want the message to say whether a previous value was kept, along with ClassType, CurrentSide and the exception's own message. I treat this as a warning, since a refresh was attempted and abandoned; the other two are informational.

For ear-to-ear, the boolean folds several causes together. The composite may be null, a needed side may lack its adjustment, or the single supported instrument may lack a feature or a usable pair address. The feature report reads IsEarToEarSupported before it adds its ear-to-ear part, so a false here also removes content from a printed report. I put the explanation in a small private method beside the assignment, which is reached only when the result is already false. The alternative is to collect a reason while the boolean is being computed, but that mixes diagnostic text into the decision itself. The cost of my choice is that the description has to follow the conditions if they ever change.

The description must not create failures of its own. It asks for the instrument only when the single supported side has its adjustment, and it reads PairAddress only after at least one of Wireless, FOF5To8 or UnitedFitting is present. The address identifies a device, so I report it only as zero, empty or other. If UnitedFitting is true and the address is not empty, the remaining explanation is an NFMI CROS device, and I note that in the method's comment instead of adding another query.

Take a left-only fitting with a left ear-to-ear adjustment, an instrument with Wireless alone, and a PairAddress of "0". Today IsEarToEarSupported becomes false and that is all. Afterwards it is still false, and the message ends with "Wireless True, FOF5To8 False, UnitedFitting False, pair address zero". With both sides supported and only the right adjustment missing, it ends with "left adjustment present, right adjustment missing".

In the position lookup, the memory is passed straight into the delegate, so a null result cannot be told apart afterwards. Holding the memory in a local first separates the two cases without a second GetMemory call. A side with fewer memories is ordinary and stays quiet. If memory index 2 exists on the left but has no MonauralNoiseReduction adjustment, the method returns null today with no trace; it will still return null, and will write "Comfort class MonauralNoiseReduction: no adjustment in memory index 2 on side Left".

I use the Trace class from System.Diagnostics because it needs only one import and no new dependency or constructor argument, so code that creates these rows is unaffected. Refreshes can repeat, and an inactive row probably has no adjustments to speak of, so the ear-to-ear message is limited to active rows. The directionality row overrides RefreshComfortClassAdjustment, so whether the warning covers it depends on its own handling, which still has to be checked.

A test should attach a trace listener and pin each case: a warning when the binaural exception is thrown, with ComfortClassAdjustment unchanged; one ear-to-ear message when an active row is unsupported and none when it is supported or inactive; and no message for an absent memory. It should also assert that an instrument with UnitedFitting, a non-empty address and an NFMI CROS device yields "pair address other" and that the address itself never appears.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
@@ -325,10 +326,12 @@
                 });
 
             }
-            catch (BinauralDifferencesNotSupportedException)
+            catch (BinauralDifferencesNotSupportedException ex)
             {
                 // This occurs when the memories are different, which if they are not editable will cause an exception
                 // Simply don't display option adjustments
+                Trace.TraceWarning("Comfort class {0}: option adjustment not refreshed for side {1}, previous value {2}: {3}",
+                    ClassType, CurrentSide, ComfortClassAdjustment == null ? "absent" : "kept", ex.Message);
             }
         }
 
@@ -416,7 +419,45 @@
                 }
             }
 
+            if (!isEarToEarSupported && IsActive)
+            {
+                Trace.TraceInformation("Ear-to-ear {0} not supported for side {1}: {2}",
+                    EarToEarType, SupportedSide, DescribeEarToEarGap());
+            }
+
             IsEarToEarSupported = isEarToEarSupported;
+        }
+
+        /// <summary>
+        /// Explains an unsupported ear-to-ear result, for the trace only; the pair address itself
+        /// is never written out. UnitedFitting with a non-empty address means an NFMI CROS device.
+        /// </summary>
+        private string DescribeEarToEarGap()
+        {
+            if (EarToEarAdjustment == null)
+            {
+                return "no adjustment";
+            }
+            bool hasLeft = EarToEarAdjustment.LeftAdjustment != null;
+            bool hasRight = EarToEarAdjustment.RightAdjustment != null;
+            if (!(SupportedSide == Side.Left && hasLeft) && !(SupportedSide == Side.Right && hasRight))
+            {
+                return "left adjustment " + (hasLeft ? "present" : "missing") +
+                       ", right adjustment " + (hasRight ? "present" : "missing");
+            }
+
+            FittingInstrument fi = GetInstrument(SupportedSide);
+            bool wireless = fi.Instrument.Has(AudiologyFeature.Wireless);
+            bool fof5To8 = fi.Instrument.Has(AudiologyFeature.FOF5To8);
+            bool unitedFitting = fi.Instrument.Has(AudiologyFeature.UnitedFitting);
+            if (!wireless && !fof5To8 && !unitedFitting)
+            {
+                return "no Wireless, FOF5To8 or UnitedFitting feature";
+            }
+            string pairState = fi.Instrument.PairAddress == "0" ? "zero"
+                : (fi.Instrument.PairAddress == String.Empty ? "empty" : "other");
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Wireless {0}, FOF5To8 {1}, UnitedFitting {2}, pair address {3}", wireless, fof5To8, unitedFitting, pairState);
         }
 
         /// <summary>
@@ -430,9 +471,15 @@
             {
                 return null;
             }
-            IAdjustment adjustment = getMemoryAdjustment(fi.Instrument.GetMemory(memoryIndex));
+            var memory = fi.Instrument.GetMemory(memoryIndex);
+            IAdjustment adjustment = getMemoryAdjustment(memory);
             if (adjustment == null)
             {
+                // A side without this memory is ordinary; a memory without the adjustment is not.
+                if (memory != null)
+                {
+                    Trace.TraceInformation("Comfort class {0}: no adjustment in memory index {1} on side {2}", ClassType, memoryIndex, side);
+                }
                 return null;
             }
             return new PositionAdjustmentViewModel(fi, adjustment, adjustment.ToolTipList[adjustment.Position]);
